In a wholesale sale with bottle items, the cashier types the number of bottles for the deposit and, if needed, the number of bottles returned. One typing mistake in either prompt, such as zero or a count above the bottle limit, shows a message and ends the whole bottle step, so the cashier has to start it over.

After a rejected count, the cashier should be told why and asked whether to enter it again, as often as needed. Declining should end the step as a rejected count does today. The checks, limits and reasons shown must stay the same.

ProcBottle asks for up to two numbers through FrmInputNum: the bottles that need a deposit, and the bottles handed back. Each number is read with TryInt and checked once. If it is zero or less, a MsgBox appears and the method returns false. The first number is also refused when Global.GParam.BottleQtyLimit is on and the count exceeds allBottleQty. No path leads from a refusal back to the input window.

A false result is reasonable when the bottle item number is not configured, because the cashier cannot repair that in the middle of a sale. A wrong number is different: the person who typed it is still at the keyboard and can correct it at once. The present code treats both cases alike, so a slip on the keypad costs the whole step. Whatever calls ProcBottle probably abandons settlement when it gets false, which would make the slip more expensive still, but I have to check that.

The weakness is sharpest in the second prompt. By then the deposit line is already in the list, as the comment above that block says, and a refused return count gives false while that line stays. A cashier who typed the deposit count correctly and then mistypes the return count therefore loses the step half way through. Being able to correct the number on the spot avoids most of those half-finished exits.

Both prompts do the same work: open the window with a title, read the number, refuse zero or less, and give a reason. I put this in one private method, InputBottleQty, which takes the title, the name used in the message and an optional upper limit. Writing a loop into each place in ProcBottle would duplicate the retry question and nest the method deeper. The limit is a nullable decimal because allBottleQty is a decimal and the return prompt has no upper limit today. Passing null keeps it that way.

I considered reopening the input window straight after the message, without asking. That would trap the cashier in some cases. If the limit is on and allBottleQty is zero or negative, no positive count can pass, so an automatic loop would never end. Closing the window without typing anything probably also reads as zero and would reopen it for ever. MsgBox.ShowYesNo is already used for the return question, so asking with it fits the form and always leaves a way out.

Take a sale whose flagged lines add up to 10, with BottleQtyLimit on. Today an entry of 12 shows 瓶数不能超过商品中含瓶数！ and ProcBottle returns false. With the new code the same sentence appears, followed by 是否重新输入？. If the cashier answers yes and enters 8, InputBottleQty returns 8 and GetItemInfo is called with that quantity. If the cashier answers no, InputBottleQty returns 0 and ProcBottle returns false, as it does now.

The same holds for returned bottles. An entry of 0 today shows 退瓶数量不能小于等于0！ and ends the step. Under the new code the cashier can answer yes and enter 3, and the return line gets a quantity of -3. Entering -3 is refused both before and after, because the test for zero or less catches it. The Math.Abs call in the current assignment therefore never receives a negative number, and a plain negation of the checked count is enough.

The order of the checks matters for the text. Zero or less is reported first and the limit second, and I keep that order, so an entry of 0 never produces the limit message even when allBottleQty is below zero. An entry equal to the limit is accepted, because today's comparison only refuses a count that is strictly greater. With the limit switched off, maxBottleQty is null and any positive count passes.

Declining to enter the return count still leaves the deposit line in the list. I keep this on purpose: moving the point where that line is added would change what the sale list holds while the return question is open, and that is a separate decision. The comment above the block says that an invalid count ends the step, which will no longer be true, so I reword it to speak of the cashier giving up. ProcBottle also gets a returns description, since false can now follow from a deliberate answer.

A test should pin down several sequences. With a limit of 10, entering 12, then yes, then 10 should give a deposit quantity of 10. Entering 12 and then no should give false with no deposit line added. For returns, 0, then yes, then 3 should add exactly one deposit line and one line of -3, because only the prompt repeats and the lines are not added again. Entering 0 and then no at the return prompt should give false with the deposit line still there. A valid first entry should never bring up the retry question.

@@ -305,6 +305,7 @@
         /// <summary>
         /// 酒楼瓶子押金处理
         /// </summary>
+        /// <returns>返回假表示瓶子货号无效或放弃输入瓶子数量</returns>
         private bool ProcBottle()
         {
             // Bottle deposits apply only in wholesale mode; every other sale way returns true at
@@ -335,21 +336,13 @@
                         MsgBox.Show("没有设置瓶子货号！");
                         return false;
                     }
-                    FrmInputNum frmBottleQty = new FrmInputNum();
-                    frmBottleQty.ChangeTitle("瓶子数量输入");
-                    frmBottleQty.ShowDialog();
-                    // A result of zero or less ends the step with false and nothing added.
-                    if (frmBottleQty.RetNum.TryInt() <= 0)
-                    {
-                        MsgBox.Show("瓶子数量不能小于等于0！");
-                        return false;
-                    }
-                    decimal iSaleBottleQty = frmBottleQty.RetNum.TryInt();
                     // With BottleQtyLimit on, lines of 6 and 4 flagged items allow at most 10
-                    // bottles, so entering 12 is refused.
-                    if (Global.GParam.BottleQtyLimit && iSaleBottleQty > allBottleQty)
-                    {
-                        MsgBox.Show("瓶数不能超过商品中含瓶数！");
+                    // bottles, so entering 12 is refused and may be entered again.
+                    decimal? maxBottleQty = Global.GParam.BottleQtyLimit ? allBottleQty : (decimal?)null;
+                    decimal iSaleBottleQty = InputBottleQty("瓶子数量输入", "瓶子数量", maxBottleQty);
+                    // Giving up the entry ends the step with false and nothing added.
+                    if (iSaleBottleQty <= 0)
+                    {
                         return false;
                     }
                     ItemBll itemBll = new ItemBll(Global.GParam.IsItemQLocal, Global.GParam.IsShowColorSize);
@@ -368,23 +361,18 @@
 
                     #region  退瓶子数量
                     // Refused bottles are added as a copy of the deposit line with negative
-                    // quantity and sell_way "B", so they offset the deposit; if the entered count
-                    // is invalid, false is returned and the deposit line added above stays in the
-                    // list.
+                    // quantity and sell_way "B", so they offset the deposit; if the cashier gives
+                    // up entering the count, false is returned and the deposit line added above
+                    // stays in the list.
                     if (MsgBox.ShowYesNo("是否需要退瓶？") == System.Windows.Forms.DialogResult.Yes)
                     {
-                        FrmInputNum frmReBottleQty = new FrmInputNum();
-                        frmReBottleQty.ChangeTitle("退瓶数量输入");
-                        frmReBottleQty.ShowDialog();
-                        if (frmReBottleQty.RetNum.TryInt() <= 0)
+                        int iReBottleQty = InputBottleQty("退瓶数量输入", "退瓶数量", null);
+                        if (iReBottleQty <= 0)
                         {
-                            MsgBox.Show("退瓶数量不能小于等于0！");
                             return false;
                         }
                         t_rm_saleflow row = drow.Clone() as t_rm_saleflow;
-                        // Taking the absolute value before negating keeps the quantity negative
-                        // even for a negative entry.
-                        row.sale_qnty = -Math.Abs(frmReBottleQty.RetNum.TryInt());
+                        row.sale_qnty = -iReBottleQty;
                         row.sell_way = "B";
                         row.memo = string.Format("退瓶押金：{0}", (row.sale_price * row.sale_qnty).ToString("N2"));
                         AddSaleflow(row);   
@@ -416,6 +404,30 @@
                 if((_bindingSaleFlow[i] as t_rm_saleflow).item_no.Trim().ToUpper()==Global.GParam.BottleItemNo.Trim().ToUpper())
                 {
                     _bindingSaleFlow.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 输入瓶子数量，输入无效时询问是否重新输入，放弃时返回0
+        /// </summary>
+        private int InputBottleQty(string title, string qtyName, decimal? maxQty)
+        {
+            // A null maxQty means there is no upper limit.
+            while (true)
+            {
+                FrmInputNum frmQty = new FrmInputNum();
+                frmQty.ChangeTitle(title);
+                frmQty.ShowDialog();
+                int qty = frmQty.RetNum.TryInt();
+                if (qty > 0 && (maxQty == null || qty <= maxQty.Value))
+                {
+                    return qty;
+                }
+                string msg = qty <= 0 ? qtyName + "不能小于等于0！" : "瓶数不能超过商品中含瓶数！";
+                if (MsgBox.ShowYesNo(msg + "\n是否重新输入？") != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return 0;
                 }
             }
         }
